The waiter confirmation and the marketing discount scheme each repeat their write logic once per variant. `AddOrUpdateWaiterConfirmTip` has three near-identical count, update and insert blocks for types "1", "2" and "3". `InitUseMarketingDisProject` has two copies of the dish discount, differing in eligibility and in the stored `ProjectName`. A correction in one copy is easily missed in another. Please rewrite both so that each rule is stated once, and drop the separate count query before a confirmation is written. Stored rows, return values, dish prices, discounts, logs and `DiscountType` must stay as they are today.

I start with `AddOrUpdateWaiterConfirmTip`, because the repetition is heaviest there. For each of types "1", "2" and "3" it opens a `PGSqlHelper`, counts the rows in `wct_waiter_confirm` for the table number, and then runs either an update or an insert. That makes six write statements and three copies of the same count query. Very little in them really differs, but a reader has to compare long SQL strings character by character to find that out.

The real differences are small. Each type writes its own value to `ch_flag`. On update, type "1" writes `vch_operid` and `dt_operdate`, while types "2" and "3" write `vch_confirm_operid` and `dt_confirm_operdate`. On insert, type "1" fills only the first operator pair, and the other two types fill both pairs with the same employee and the same time. So there are two column rules, and the statements for "2" and "3" are the same apart from the flag.

The count query is not needed to choose between update and insert. The present code already treats `helper.Execute` as returning the affected row count, since it compares the result with zero. An update filtered on `ch_tableno` therefore tells me by itself whether a row exists. I can run the update first and insert only when it changes nothing. An existing row then costs one statement instead of two, and a new row still costs two.

I considered `insert ... on conflict`, but it needs a unique constraint on `ch_tableno`. Nothing in this code suggests there is one, and the existing comment even considers two rows sharing a table number. In that case the update changes both rows and returns true, and update-first keeps this. Adding a constraint would be a schema change, which goes beyond this work.

Update-first does not make the operation atomic, and I do not want to claim that it does. Today two simultaneous calls for a new table can both count zero and both insert. Afterwards both can still update zero rows and both insert. One rare case does change: if the row disappears between the two statements, the present code updates nothing and returns false, whereas the new code goes on to insert the row.

I build the SQL in two small private methods, one for the update and one for the insert, each taking the flag and the formatted time. I prefer this to a table of six prepared strings, because the column rule then appears as a condition and not as something to infer from comparing text. Only the three accepted flags reach these methods, since the caller checks the type first. The flag values get named constants, and their meanings come from the existing comments: marked finished, marked offline and message deleted.

The employee, memo and table number stay bound as `EmpNo`, `Memo` and `TableNo` through the same `param` object. Both statements use all three names for every flag. I keep the time as `yyyy-MM-dd HH:mm:ss` text inside the statement, because binding a `DateTime` would depend on the column type, which I would have to check first. The time is now taken once, before the connection is opened, so it can be marginally earlier than today.

Take type "2" for table "A12" with employee "007" and an empty memo. If the row exists, the present code counts 1 and then sets `ch_flag` to '2' together with `vch_confirm_operid` and `dt_confirm_operdate`. The new code runs that same update directly and returns true. If there is no row, the present code counts 0 and inserts "007" into both operator columns. The new code updates 0 rows and then runs an insert with the same columns and values. With type "1" and no row, the confirm columns are left out of the insert in both versions.

An unrecognised type such as "4" matches none of the three present conditions, so nothing is written and `Flag` stays false. The combined condition gives the same result. A null type also compares unequal to all three constants. The employee fallback still runs before the type is examined, so I leave that order alone, including its effect when the operator lookup fails.

The second half is `InitUseMarketingDisProject`. Once a scheme detail matches the dish type, the code splits on `Dishflag`. With the flag set, the dish must also have `ChDiscount` true; without it, every matching dish is discounted. Each side then carries its own copy of the price reset, the discount assignments and the log entry. The only intended difference between the copies is `ProjectName`: the `Dishflag` side appends the discount value, and the other side stores the scheme name alone.

I keep one body and put the eligibility rule into its condition: the dish is discounted when `Dishflag` is not set, or when its own `ChDiscount` is true. `ProjectName` is then chosen by the same flag. I do not extract the body into a method, because the lambda already holds the dish, the detail and both operators, so a method would need a long parameter list for a single call site. I also read `Dishflag` only after a detail has matched, as the code does now.

For a scheme "A" with a detail of 90 and `Dishflag` set, a dish with `ChDiscount` true gets `IntDiscount` 90 and `ProjectName` "A90" under both versions. With `Dishflag` not set, the name is "A" whatever `ChDiscount` says. With the flag set and `ChDiscount` false, the dish is left alone. In that last case `checkOut.DiscountType` still becomes "B", because it is set before the eligibility test. That is arguably odd, but payment code probably reads it, so I preserve it and only adjust the comment. Some callers pass null for `checkOut`, and the existing null check stays in front of the assignment.

Some details must survive the merge. Suit items keep their current `NumPrice`, and only other dishes go back to `NumPriceOrg1`. The logs are created if they are null and cleared before the new entry is added, so exactly one entry remains. The log uses `operId`, while `vch_impower` uses the WCT3 operator. The comments explaining these rules sit in the copy that goes away, so I carry them over to the body that stays.

Tests for the confirmation should cover each of the three types with and without an existing row, and compare every column, especially that "2" and "3" leave `vch_operid` and `dt_operdate` untouched on update. An unknown type should write nothing and return false. For the discount, the useful cases are the four combinations of `Dishflag` and `ChDiscount`, checking `ProjectName`, the price of a suit and a non-suit dish, the single log entry and `DiscountType`.

@@ -2,7 +2,8 @@
    * Keeps a per-table waiter confirmation record in wct_waiter_confirm, reads its flag back,
    * applies the time-nearest marketing discount scheme to order dishes, plays an alert sound and
    * resolves the current operator. AddOrUpdateWaiterConfirmTip inserts or updates one table's row
-   * with flag 1, 2 or 3. When no employee is given, it takes the operator from GetWct3Operator.
+   * with flag 1, 2 or 3, trying the update first and inserting only when no row was changed. When
+   * no employee is given, it takes the operator from GetWct3Operator.
    * GetConfirmFlag returns that flag as text. InitUseMarketingDisProject walks every table's
    * dishes and rewrites the price, discount and log of each dish whose type matches the scheme.
    * Each database method opens its own PGSqlHelper in a using block, so no connection is shared
@@ -38,13 +39,22 @@
 {
     public partial class OrderClientServiceForWCT : JalviNo.Dinner.WCT3.ClientService.Services.BaseService, IOrderClientService, ISocketServiceBase
     {
+        // Values of wct_waiter_confirm.ch_flag; callers pass the same values as the type argument.
+        //标记完成
+        private const string ConfirmFlagFinished = "1";
+        //标记已下线
+        private const string ConfirmFlagOffline = "2";
+        //删除消息
+        private const string ConfirmFlagDeleted = "3";
+
         #region 微餐厅中特有方法 
 
 
         /// <summary>
         /// Type "1" sets flag '1' and writes vch_operid and dt_operdate. Types "2" and "3" set flag
         /// '2' or '3' and write vch_confirm_operid and dt_confirm_operdate on update, but fill both
-        /// operator and time pairs on insert. Any other type writes nothing and returns false.
+        /// operator and time pairs on insert. The insert runs only when the update changed no row.
+        /// Any other type writes nothing and returns false.
         /// </summary>
         private bool AddOrUpdateWaiterConfirmTip(string type, string tableno, string empno,string memo)
         {
@@ -55,80 +65,26 @@
                 // An empty employee number falls back to the WCT3 operator; if that lookup throws,
                 // the catch logs it and false is returned.
                 if (string.IsNullOrEmpty(empno)) empno = GetWct3Operator().VchOperID;
-                string sql = String.Empty;
                 // Nulls become empty strings so every named parameter binds; a null tableno
                 // therefore matches rows whose ch_tableno is empty.
                 var param = new { TableNo = tableno ?? string.Empty, EmpNo = empno ?? string.Empty, Memo = memo ?? string.Empty };
-                // The three type checks are separate ifs, but type holds one value, so at most one
-                // branch runs.
-                if (type == "1")
+                // Only the three known flags are written; the type itself becomes ch_flag.
+                if (type == ConfirmFlagFinished || type == ConfirmFlagOffline || type == ConfirmFlagDeleted)
                 {
-                    //标记完成
+                    // Local time as text, taken once so the update and the insert share it.
+                    string operTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     using (PGSqlHelper helper = new PGSqlHelper(PgConfig.Current.PGSQLConnectionStrings))
                     {
-                        //查看wct_waiter_confirm表里有没有ch_tableno相同的数据，有的话就执行update语句，没的话就执行insert语句
-                        sql = "select count(1) from wct_waiter_confirm where ch_tableno =:TableNo";
-                        // The row count chooses update or insert; if two rows share the table
-                        // number, the update changes both and still yields true.
-                        if (Convert.ToInt32(helper.ExecuteQueryAsSingle(sql, CommandType.Text, new DbParameter[] { new NpgsqlParameter("TableNo", param.TableNo) })) > 0)
+                        //先执行update语句，没有ch_tableno相同的数据时再执行insert语句
+                        // If two rows share the table number, the update changes both and still
+                        // yields true.
+                        Flag = helper.Execute(sql: BuildWaiterConfirmUpdateSql(type, operTime), param: param) > 0;
+                        if (!Flag)
                         {
-                            // The timestamp is formatted as local yyyy-MM-dd HH:mm:ss text inside
-                            // the SQL, while EmpNo, Memo and TableNo are passed by name through
-                            // param.
-                            sql = string.Format("update wct_waiter_confirm SET ch_flag = '1',vch_operid =:EmpNo,dt_operdate ='{0}',vch_memo = :Memo where ch_tableno =:TableNo", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                            Flag = helper.Execute(sql: sql, param: param) > 0;
-                        }
-                        else
-                        {
-                            sql = string.Format("insert into wct_waiter_confirm (ch_tableno,ch_flag,vch_operid,dt_operdate,vch_memo)values(:TableNo,'1',:EmpNo,'{0}',:Memo)", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                            Flag = helper.Execute(sql: sql, param: param) > 0;
+                            Flag = helper.Execute(sql: BuildWaiterConfirmInsertSql(type, operTime), param: param) > 0;
                         }
                     }
                 }
-                    if (type == "2")
-                    {
-                        //标记已下线
-                        using (PGSqlHelper helper = new PGSqlHelper(PgConfig.Current.PGSQLConnectionStrings))
-                        {
-                            //查看wct_waiter_confirm表里有没有ch_tableno相同的数据，有的话就执行update语句，没的话就执行insert语句
-                            sql = "select count(1) from wct_waiter_confirm where ch_tableno =:TableNo";
-                            if (Convert.ToInt32(helper.ExecuteQueryAsSingle(sql, CommandType.Text, new DbParameter[] { new NpgsqlParameter("TableNo", param.TableNo) })) > 0)
-                            {
-                                // Updating to flag '2' leaves vch_operid and dt_operdate as they
-                                // were, so the operator who marked completion is kept.
-                                sql = string.Format("update wct_waiter_confirm SET ch_flag = '2',vch_confirm_operid =:EmpNo,dt_confirm_operdate ='{0}',vch_memo = :Memo where ch_tableno =:TableNo", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                                Flag = helper.Execute(sql: sql, param: param) > 0;
-                            }
-                            else
-                            {
-                                // {0} appears twice, so both operator timestamps on the new row
-                                // are identical and EmpNo fills both operator columns.
-                                sql = string.Format("insert into wct_waiter_confirm (ch_tableno,ch_flag,vch_operid,dt_operdate,vch_memo,vch_confirm_operid,dt_confirm_operdate)values(:TableNo,'2',:EmpNo,'{0}',:Memo,:EmpNo,'{0}')", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                                Flag = helper.Execute(sql: sql, param: param) > 0;
-                            }
-                        }
-                    }
-                    if (type == "3")
-                    {
-                    //删除消息
-                    using (PGSqlHelper helper = new PGSqlHelper(PgConfig.Current.PGSQLConnectionStrings))
-                    {
-                        //查看wct_waiter_confirm表里有没有ch_tableno相同的数据，有的话就执行update语句，没的话就执行insert语句
-                        sql = "select count(1) from wct_waiter_confirm where ch_tableno =:TableNo";
-                        if (Convert.ToInt32(helper.ExecuteQueryAsSingle(sql, CommandType.Text, new DbParameter[] { new NpgsqlParameter("TableNo", param.TableNo) })) > 0)
-                        {
-                            // Same shape as the flag '2' update, differing only in the flag value
-                            // written.
-                            sql = string.Format("update wct_waiter_confirm SET ch_flag = '3',vch_confirm_operid =:EmpNo,dt_confirm_operdate ='{0}',vch_memo = :Memo where ch_tableno =:TableNo", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                            Flag = helper.Execute(sql: sql, param: param) > 0;
-                        }
-                        else
-                        {
-                            sql = string.Format("insert into wct_waiter_confirm (ch_tableno,ch_flag,vch_operid,dt_operdate,vch_memo,vch_confirm_operid,dt_confirm_operdate)values(:TableNo,'3',:EmpNo,'{0}',:Memo,:EmpNo,'{0}')", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                            Flag = helper.Execute(sql: sql, param: param) > 0;
-                        }
-                    }
-                }
             }
             catch (Exception ex)
             {
@@ -137,6 +93,41 @@
                 Logger.WriteWCT3Log("服务员确认订单消息", ex);
             }
             return Flag;
+        }
+
+        /// <summary>
+        /// Builds the update of a table's existing row. The finished flag stamps vch_operid and
+        /// dt_operdate; the other flags stamp vch_confirm_operid and dt_confirm_operdate, so the
+        /// operator who marked completion is kept. EmpNo, Memo and TableNo stay named parameters.
+        /// </summary>
+        private static string BuildWaiterConfirmUpdateSql(string flag, string operTime)
+        {
+            string operColumn = "vch_confirm_operid";
+            string dateColumn = "dt_confirm_operdate";
+            if (flag == ConfirmFlagFinished)
+            {
+                operColumn = "vch_operid";
+                dateColumn = "dt_operdate";
+            }
+            return string.Format(
+                "update wct_waiter_confirm SET ch_flag = '{0}',{1} =:EmpNo,{2} ='{3}',vch_memo = :Memo where ch_tableno =:TableNo",
+                flag, operColumn, dateColumn, operTime);
+        }
+
+        /// <summary>
+        /// Builds the insert of a table's first row. Flags other than the finished one also fill
+        /// the confirm pair, with the same employee and the same time as the first pair.
+        /// </summary>
+        private static string BuildWaiterConfirmInsertSql(string flag, string operTime)
+        {
+            string columns = "ch_tableno,ch_flag,vch_operid,dt_operdate,vch_memo";
+            string values = string.Format(":TableNo,'{0}',:EmpNo,'{1}',:Memo", flag, operTime);
+            if (flag != ConfirmFlagFinished)
+            {
+                columns += ",vch_confirm_operid,dt_confirm_operdate";
+                values += string.Format(",:EmpNo,'{0}'", operTime);
+            }
+            return string.Format("insert into wct_waiter_confirm ({0})values({1})", columns, values);
         }
 
         /// <summary>
@@ -182,61 +173,21 @@
                     if (detail != null)
                     {
                         // checkOut may be null. DiscountType becomes "B" as soon as any detail
-                        // matches, even when the Dishflag branch then skips a dish whose
+                        // matches, even when the Dishflag condition below then skips a dish whose
                         // ChDiscount is false.
                         if (checkOut != null) checkOut.DiscountType = "B";
 
                         // With Dishflag set, the dish itself must also allow discounting;
                         // otherwise every type-matched dish is discounted.
-                        if (SelectedProjectDiscount.Dishflag.IsTrue())
+                        bool dishMustAllow = SelectedProjectDiscount.Dishflag.IsTrue();
+                        if (!dishMustAllow || d.Dish.ChDiscount.IsTrue())
                         {
-                            #region 没有关联菜品，直接设置菜品打折
-                            if (d.Dish.ChDiscount.IsTrue())
+                            #region 设置菜品打折
+                            //套菜单品菜品无法打折
+                            if (!d.ChSuitflag.IsTrue())
                             {
-                                #region  套菜单品菜品无法打折 
                                 // Suit items keep their current NumPrice; other dishes are reset
                                 // to NumPriceOrg1 through TryDec before the discount is stored.
-                                if (!d.ChSuitflag.IsTrue())
-                                {
-                                    d.NumPrice = d.NumPriceOrg1.TryDec();
-                                }
-                                #endregion
-
-
-                                d.IntDiscount = detail.Discount;
-                                d.ChSpecialflagM = "N";
-                                d.vch_reason = string.Empty;
-                                d.vch_impower = oper.VchOperID;
-                                // Appends the discount to the scheme name, so scheme "A" with 90
-                                // gives "A90"; the other branch stores the name alone.
-                                d.ProjectName = SelectedProjectDiscount.ProjectName + detail.Discount.ToString();
-                                if (d.Logs == null) d.Logs = new List<OrderDishLogModel>();
-                                // Clearing first leaves exactly one discount entry. Its OperID and
-                                // Impower come from operId, while vch_impower uses the WCT3
-                                // operator.
-                                d.Logs.Clear();
-                                d.Logs.Add(new OrderDishLogModel
-                                {
-                                    OrderDishId = d.UUID,
-                                    Operdate = DateTime.Now,
-                                    OperID = operId,
-                                    Upflag = "N",
-                                    Memo = "折扣方案:" + SelectedProjectDiscount.ProjectName,
-                                    Impower = operId,
-                                    Reason = string.Empty,
-                                    Type = ((int)OrderDishLogType.折扣).ToString()
-                                });
-                            }
-                            #endregion
-                        }
-                        else
-                        {
-                            #region 关联菜品打折
-                            //关联菜品打折
-                            if (!d.ChSuitflag.IsTrue())
-                            {
-                                // Same suit rule as above: only non-suit dishes return to the
-                                // original price.
                                 d.NumPrice = d.NumPriceOrg1.TryDec();
                             }
 
@@ -244,8 +195,14 @@
                             d.ChSpecialflagM = "N";
                             d.vch_reason = string.Empty;
                             d.vch_impower = oper.VchOperID;
-                            d.ProjectName = SelectedProjectDiscount.ProjectName;
+                            // With Dishflag set, the discount is appended to the scheme name, so
+                            // scheme "A" with 90 gives "A90"; otherwise the name is stored alone.
+                            d.ProjectName = dishMustAllow
+                                ? SelectedProjectDiscount.ProjectName + detail.Discount.ToString()
+                                : SelectedProjectDiscount.ProjectName;
                             if (d.Logs == null) d.Logs = new List<OrderDishLogModel>();
+                            // Clearing first leaves exactly one discount entry. Its OperID and
+                            // Impower come from operId, while vch_impower uses the WCT3 operator.
                             d.Logs.Clear();
                             d.Logs.Add(new OrderDishLogModel
                             {
